The page indicator can only be built once. If a window calls Show again, for example after the number of pages changes, the dots from the earlier call stay on screen next to the new row. The selection marker also keeps its old position and can point past the last page. Calling Show again should produce a clean indicator with the marker on a valid page.

Show always allocates a fresh `dots` array of `totalDot` entries and instantiates new dot objects under this transform. It never looks at what an earlier call left behind. The old array is simply replaced, and the old dot GameObjects stay parented here. They remain visible and can no longer be reached through `dots`. `currentPage` and `selectDot` are also left alone. Because SetPage returns early when `pageIdx` equals `currentPage`, an index that was valid for the old row but not for the new one is never corrected. The marker stays wherever it was last placed.

Take a first Show with `totalDot` 4 and `interval` 35, with page 3 selected. The dots sit at x = -52.5, -17.5, 17.5 and 52.5, and the marker is at 52.5. Now call Show again with `totalDot` 3. Today this leaves seven dots under the object: the four old ones plus new ones at -35, 0 and 35. `currentPage` stays 3, so SetPage(3) does nothing and the marker still sits at 52.5, off the new row. After the change, the four old dots are destroyed, `currentPage` is clamped to 2, and the marker moves to 35.

I want Show to own the whole lifecycle of the row. At the start, if a previous `dots` array exists, I destroy each non-null entry's GameObject before allocating the new array. Destroy is deferred to the end of the frame, but the new dots are separate objects, so nothing in the rebuild depends on the old ones being gone immediately. At the end of Show, when `totalDot` is positive, I clamp `currentPage` into 0..totalDot-1. I also copy that dot's local position onto `selectDot`, the same way SetPage does, and skip this if no marker is assigned. Shop probably uses the indicator without needing one, so the null check matters. I prefer this over making SetPage drop its early return. Callers like PageView call SetPage on every page change, and the early-return behaviour is documented in the comment there.

One effect is visible to callers even on a first Show. The marker is now placed on the dot for `currentPage` as soon as the row is built, instead of staying at its editor position until a SetPage with a different index arrives. SelectLevelWin calls Show and then SetPage(currentPageIdx). If that index equals the starting `currentPage`, it now gets the marker on the right dot rather than one left unmoved. Shop only calls Show, so its marker, if it has one, probably moves onto the first or configured page too. With `totalDot` of 0 the array is empty, so neither the clamp nor the marker move runs.

A test should call Show twice with different counts and check three things. The child count after the frame should equal the second `totalDot`. `currentPage` should be clamped. `selectDot.localPosition` should equal the selected dot's position. A further case is a single Show with `currentPage` 0, which should put the marker at the first dot.

@@ -20,6 +20,18 @@
     {
         MyDebug.Log("Show");
         mTranform = transform;
+        // Show may run again, for example after totalDot changes; drop the dots from the last call
+        // so only the new row remains.
+        if (dots != null)
+        {
+            for (int i = 0; i < dots.Length; ++i)
+            {
+                if (dots[i] != null)
+                {
+                    Destroy(dots[i].gameObject);
+                }
+            }
+        }
         dots = new Transform[totalDot];
         // With an even count, no dot sits at 0: four dots with interval 35 land at x = -52.5,
         // -17.5, 17.5 and 52.5.
@@ -65,6 +77,17 @@
                 dots[middle - 1 - i].localScale = Vector3.one;
             }
         }
+
+        // Keep currentPage inside the new row and put the marker on its dot, so a rebuilt row
+        // never leaves selectDot on a dot that no longer exists.
+        if (totalDot > 0)
+        {
+            currentPage = Mathf.Clamp(currentPage, 0, totalDot - 1);
+            if (selectDot != null)
+            {
+                selectDot.localPosition = dots[currentPage].localPosition;
+            }
+        }
     }
 
     public void SetPage(int pageIdx)
